When someone types a time that cannot be read into the action time or delay field of a KNX blind action, the entry is refused without a word about why. Setting a delay on an action that no sequencer uses fails just as silently. The error text that travels with these calls is never filled in by this class for those cases. A refused time entry should say which field is meant, what was typed, and what a valid time looks like; a delay without a sequencer should say that this is the reason. Which entries are accepted must not change.

The time fields of this action go through two steps, CheckDataItem and SetDataItem. Both return a bool, and both carry a ref string parError next to the value text. For timeAction and timeDelay the refusing paths simply return false and leave parError as it came in. The caller learns that something is wrong, but not what, so a user who mistypes a time probably sees the field snap back or a generic failure with no hint.

The cause is plain: the channel for the explanation exists and is passed along to the base class, yet the local branches for the two time fields never write to it. In SetDataItem it is worse, because timeDelay can fail for two unrelated reasons. Either the text is not a time, or there is no sequencer to hold the delay. Both end in the same bare false, and retyping the value only helps in the first case.

Take "abc" entered for timeAction, which the time parser presumably refuses. Today CheckDataItem reaches return false with valueString still "abc" and parError unchanged; if it came in as null, it goes out as null. Afterwards the result is still false and valueString is still "abc", but parError reads as the field label, then : "abc" is not a valid time. Enter a time such as, followed by a sample time and a full stop.

The second example is a perfectly readable time set as timeDelay on an action that no sequencer uses. Today SetDataItem returns false and says nothing, although the text is fine. Afterwards it still returns false, and parError holds the label of the delay field followed by : not available because no sequencer uses this action. That tells the user to look at the connections rather than at the spelling.

I want the wording in one place, since the unreadable-text case occurs three times: once in the check and once for each field in SetDataItem. Three string concatenations would drift apart. A small private method that takes the field name and the typed text serves all of them, and a second one covers the missing sequencer. Both share a lookup that turns the stored field name into its label, because "timeAction" is an internal key and not something to show a user.

For the label I reuse the resource ids IDS_P_TimeAction and IDS_P_TimeDelay, which the class already uses when it defines these two fields. I expect Common.Resource.GetString to resolve them the way it resolves the other ids, though it is worth a look on screen. The sentences themselves stay literal English text. New resource ids would need entries in resource files outside this class, and an id without an entry would probably give a worse message than an untranslated sentence. The drawback is a translated label in front of an English sentence, and I accept that for now.

The sample time is the part I least want to write by hand. A literal in the message would be a claim about the accepted format that nothing keeps true. CheckDataItem already rewrites accepted entries with Common.StringUtil.NumberToTimeString, so the message builds its sample with the same function. Whatever format that function produces is the one the user sees after a successful entry, so the hint and the normalized value always look alike.

An empty entry deserves its own wording. Quoting nothing between two quotation marks looks like a defect, so blank or null text gives no time entered instead of the quoted form. The test for blankness sits only in the message method, and it does not decide whether the entry is refused. If the parser happens to accept an empty text, the entry passes exactly as it does now and this wording is never used.

I considered making CheckDataItem refuse a delay when no sequencer is present, so that the failure shows up one step earlier. That would change the answer of the check for a text that is a valid time, and some caller may check values without intending to set them. The point here is the explanation and not a new rule, so the check keeps judging only the text and SetDataItem reports the missing sequencer. Throwing an exception is no option either, since both methods are built around a bool result and an error text.

On success nothing is written to parError. If a caller reuses one variable over several calls, an older message could therefore linger after a good entry, just as it can today. Clearing it would be a new side effect on accepted entries, so I leave that alone. On refusal the new text replaces whatever was in the variable; I assume callers treat it as the message for this one call, which still has to be checked against the dialog code.

The order of the two timeDelay reasons matters a little. With no sequencer, the missing sequencer is reported even if the text is unreadable as well, because correcting the text would not help anyway. With a sequencer present, an unreadable text gets the time message and the method returns before reaching the other one. The action container builds this class by its name through the constructor without arguments, and neither the constructor nor any public signature is touched. The comments on the two methods should mention parError, since that is now part of what they promise.

A test should pin down that an unreadable text for each time field returns false from both methods, leaves valueString as typed, and yields a message containing that text. A blank entry, if refused, should give the other wording without quotation marks. For timeDelay without a sequencer, SetDataItem should return false with the sequencer message, for a readable and an unreadable text alike. Finally, a valid entry should still return true, with parError exactly as it was passed in.

@@ -317,6 +317,55 @@
 		}
 
 		/// <summary>
+		/// Label of a time field for use in messages. Any other name is returned as it is.
+		/// </summary>
+		private string GetTimeFieldLabel(string name)
+		{
+			switch (name)
+			{
+				case "timeAction":
+					return Common.Resource.GetString("IDS_P_TimeAction");
+				case "timeDelay":
+					return Common.Resource.GetString("IDS_P_TimeDelay");
+				default:
+					return name;
+			}
+		}
+
+		/// <summary>
+		/// Message for a time text that could not be read. The sample comes from the formatter that
+		/// also normalizes accepted entries, so it always shows the format in use.
+		/// </summary>
+		private string GetTimeTextError(string name, string valueString)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append(this.GetTimeFieldLabel(name));
+			if (valueString == null || valueString.Trim().Length == 0)
+			{
+				builder.Append(": no time entered.");
+			}
+			else
+			{
+				builder.Append(": \"");
+				builder.Append(valueString);
+				builder.Append("\" is not a valid time.");
+			}
+			builder.Append(" Enter a time such as ");
+			builder.Append(Common.StringUtil.NumberToTimeString(90));
+			builder.Append(".");
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Message for a field whose value lives in the sequencer while no sequencer uses this
+		/// action.
+		/// </summary>
+		private string GetSequencerMissingError(string name)
+		{
+			return this.GetTimeFieldLabel(name) + ": not available because no sequencer uses this action.";
+		}
+
+		/// <summary>
 		/// The copy button is offered only when a sequencer uses this action.
 		/// </summary>
 		public override Common.ButtonParameterContainer GetButtonParameterContainer()
@@ -377,7 +426,8 @@
 
 		/// <summary>
 		/// Time fields pass only when the text parses as a time; it is then rewritten to the
-		/// canonical time format, so an accepted entry is also normalized.
+		/// canonical time format, so an accepted entry is also normalized. A refused time entry
+		/// keeps its text, and parError says which field is meant and what a valid time looks like.
 		/// </summary>
 		public override bool CheckDataItem(string name, Common.DataItemDiscriptor discriptor, ref string valueString, ref string parError)
 		{
@@ -391,6 +441,7 @@
 						valueString = Common.StringUtil.NumberToTimeString(time);
 						return true; ;
 					}
+					parError = this.GetTimeTextError(name, valueString);
 					return false;
 				default:
 					break;
@@ -401,7 +452,9 @@
 		/// <summary>
 		/// timeAction is parsed and stored here and returns false if parsing fails. timeDelay is
 		/// handed to the sequencer and then read back, so valueString shows the delay the sequencer
-		/// actually kept. With no sequencer it returns false.
+		/// actually kept. With no sequencer it returns false. For both time fields parError gives
+		/// the reason of a refusal: an unreadable time, or for timeDelay the missing sequencer,
+		/// which is reported first because a corrected text would not help then.
 		/// </summary>
 		public override bool SetDataItem(string name, Common.DataItemDiscriptor discriptor, ref string valueString, ref string parError)
 		{
@@ -415,6 +468,7 @@
 							this.timeAction.ValidWert = value;
 							return true;
 						}
+						parError = this.GetTimeTextError(name, valueString);
 					}
 					break;
 				case "timeDelay":
@@ -429,7 +483,10 @@
 								valueString = Common.StringUtil.DoubleToTimeDelayString(value);
 								return true;
 							}
-						}
+							parError = this.GetTimeTextError(name, valueString);
+							return false;
+						}
+						parError = this.GetSequencerMissingError(name);
 					}
 					return false;
 				default:
